The product long description page works out which product it is editing in two separate places, once when loading the text and once when saving it. If the two ever drift apart, the page could show one product and save to another. The rule should exist only once, and the save result message should be simpler to follow. What the page does today must not change.

Both the load path and btnSubmitLongDesc_Click declare product_Id, set it to 0 and run int.TryParse over Request.QueryString["pId"].ToString(). These are the same steps written twice, and they have to agree: the id passed to BindDescription decides which text the admin sees, and the id passed to SaveProductLongDescriptionChanges decides which row is written. Nothing in the code ties the two together. The comment explaining that a non-numeric value ends up as 0 sits only beside the load copy, so someone reading the submit handler doesn't learn that the same thing happens there.

I'm moving the parsing into one private method, GetProductId, which both paths call. I considered reading the id once and keeping it in a field or in view state, but a field doesn't survive a postback, and the handler's own comment says pId is deliberately read again from the query string. A small method keeps that choice and still leaves a single rule. The submit handler also has an if/else whose branches differ only in the text given to lblMessage_LongDesc. A conditional expression makes it plain that one label is set either way, with affectedRow > 0 as the only test.

The delicate case is a missing pId. The load path checks for null first and does nothing, while the submit handler has no check, so ToString() throws there. The ToString() call looks redundant on a string, but without it int.TryParse would accept null and give 0, and the handler would go on to call the save with product 0. That would be a different outcome, so I keep the call inside GetProductId, leave the null check with the load path, and say in the method's summary that callers need pId to be present. Whether a missing pId on submit deserves friendlier handling is a separate question.

With pId=42, the present lines pass 42 to BindDescription on load and 42 to SaveProductLongDescriptionChanges on submit; through GetProductId both still receive 42. With pId=abc, TryParse fails and leaves 0 in both copies today, and the shared method returns 0 to both callers. On the message side, an affectedRow of 1 gives "saved successfully." and 0 gives "saved failed.", before and after alike.

The order of work in the handler stays as it is: the id is parsed before BLAdminProduct is created, and the label is switched to display block before its text is set. The new method is private and the handler keeps its signature, so the markup that probably wires up the button needs no change. A test should pin down that load and submit pass the same id for a numeric and a non-numeric pId, that loading without pId never reaches BindDescription, and that each of the two messages appears for the right row count.

@@ -41,11 +41,20 @@
         {
             if (Request.QueryString["pId"] != null)
             {
-                int product_Id = 0;
-                // A non-numeric pId leaves product_Id at 0, and that value is still passed on.
-                int.TryParse(Request.QueryString["pId"].ToString(), out product_Id);
-                BindDescription(product_Id);
+                BindDescription(GetProductId());
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the product being edited from the pId query value, for both loading
+        /// and saving. Callers need pId to be present; a missing value throws here.
+        /// </summary>
+        private int GetProductId()
+        {
+            int product_Id = 0;
+            // A non-numeric pId leaves product_Id at 0, and that value is still passed on.
+            int.TryParse(Request.QueryString["pId"].ToString(), out product_Id);
+            return product_Id;
         }
 
         private void BindDescription(int product_Id)
@@ -63,23 +72,15 @@
 
         protected void btnSubmitLongDesc_Click(object sender, EventArgs e)
         {
-            int product_Id = 0;
             // On postback pId is read again from the query string rather than kept in view state.
-            int.TryParse(Request.QueryString["pId"].ToString(), out product_Id);
+            int product_Id = GetProductId();
 
             bladminProduct = new BLAdminProduct();
             int affectedRow = bladminProduct.SaveProductLongDescriptionChanges(product_Id, this.txtLongDescription.Text);
             lblMessage_LongDesc.Style.Add("display", "block");
 
             // Success is judged only by the affected-row count; zero means nothing was updated.
-            if (affectedRow > 0)
-            {
-                lblMessage_LongDesc.Text = "saved successfully.";
-            }
-            else
-            {
-                lblMessage_LongDesc.Text = "saved failed.";
-            }
+            lblMessage_LongDesc.Text = affectedRow > 0 ? "saved successfully." : "saved failed.";
         }
 
         /// <summary>
